Popups can reopen where they were last closed, but the settings texts offer nothing for undoing that. There is no wording for forgetting the remembered positions, and the six storage keys exist only as separate constants, so code that wants to clear or show them all has to name each one and make up its own popup names. Please provide the wording for such a reset, including a confirmation question, one place to get every popup position key, and a readable popup name for each key. Existing texts and stored keys must stay as they are. Wiring up the pane is separate work.

The option captioned "Save popup position" has a tooltip that promises to open popups where they were last closed. That covers remembering a position, and nothing beside it covers forgetting one. A popup that was last closed in an awkward spot, for instance on a monitor that is no longer attached, would probably keep coming back there, and the settings pane has no text with which to offer a way out.

The second half of the gap is in the nested Constants class. Its comment says there are six keys, one for each popup whose last position is stored, and each is a separate const. Nothing ties them together, so code that wants to handle all of them must spell out six names. The names do not help either: four end in _keyPosition, while RecordEditor and GroupByTab_groupEditor do not, so a search by suffix misses two. The settings pane already deletes ListOfColorsGenericEditor_keyPosition on its own, which shows how easily a reset ends up covering a single popup.

I want three things here: the texts of a reset, a list of all the keys, and a readable name for each key. The reset texts go directly after the save option they undo, as SettingsResetPopupPositions, its Tip constant and a Confirm constant. The question gets its own text because clearing every position cannot be taken back, and the pane already passes its confirmation a caption from this class when row coloring is switched off. The question ends with a question mark and says that all popups are affected.

For the list I choose a static readonly IReadOnlyList<string> named PopupPositionKeys, inside Constants and directly below the keys. Collecting the const fields by reflection would avoid writing the names twice, but it would also sweep in any unrelated constant that someone later puts in Constants, and the result would be harder to follow. Six explicit entries are easy to check by eye. The read-only interface signals that callers are meant to go through the list and not to change it.

For the names I add six caption constants next to the editor size captions, plus a method, PopupPositionCaption, that maps a key to its caption with a switch. Because the keys are const they can serve as case labels, and the compiler rejects two keys with the same value. A dictionary would do the same job with more setup and would need a separate lookup for unknown keys. Deriving a caption from the key text itself would tie what users read to a storage format, and that format has to stay put for positions that are already saved.

Take the key held by Constants.RecordEditor. Under the present lines the only thing the pane could show for it is the raw storage string, or a name it invents itself. With the new method, PopupPositionCaption(Constants.RecordEditor) gives "Record editor", and passing Constants.GroupByTab_groupEditor gives "Group editor". Likewise, going over all the positions today means writing six constants by hand, while PopupPositionKeys yields those six in the order of their declaration, from the name dropdown to the group editor.

A key the method does not know comes back unchanged: "Other.Position" gives "Other.Position". I prefer that to an exception, since a text helper should not break the drawing of a settings pane, and a raw key on screen is a clear hint that a caption is missing. A null key also falls to the default branch and returns null, so the method never throws.

None of the present constants changes its name or value, so callers compile as before and saved positions are still found under the same keys. The one behavior worth spelling out is the const rule described in the header comment. Const values are copied into the code that uses them, but a static readonly list is read at run time. The comment as it stands would wrongly suggest that everything in the class is copied, so I reword it to separate the two. The list type also needs the System.Collections.Generic import.

The remaining risk is drift. Someone adds a seventh key and forgets the list or the switch, and that popup quietly escapes a reset. I put a reminder in the comment above the keys, since that is where such a person will be typing. A comment is only a nudge, so a test should back it up.

That test should gather the const string fields of Constants by reflection and check that PopupPositionKeys holds exactly those values, each once. It should also check that every listed key gets a caption that differs from the key, that no two captions are equal, and that an unknown key is returned as it was passed. The button that asks the question and deletes the listed keys still has to be built in the pane; these texts and keys are what it needs from this class.

@@ -2,10 +2,13 @@
  * Holds the fixed texts of the editor settings pane: tab captions, theme color captions and their
  * tooltips, autosave, navigation and popup editor options, the hot key block and the asset
  * generation choices. Most option captions come in pairs with a ...Tip constant holding the
- * tooltip. The nested Constants class holds the keys under which popup positions are stored. As C#
- * const values, they are copied into the code that uses them, so code in another assembly sees a
- * changed text only after it is rebuilt.
+ * tooltip. The nested Constants class holds the keys under which popup positions are stored and a
+ * list of them all, and PopupPositionCaption gives the caption that belongs to a key. The texts and
+ * the keys are C# const values, copied into the code that uses them, so code in another assembly
+ * sees a changed text only after it is rebuilt. The list is not a const and is read at run time.
  */
+using System.Collections.Generic;
+
 namespace BansheeGz.BGDatabase.Editor.Tabs
 {
     /// <summary>Texts of the editor settings pane</summary>
@@ -97,6 +100,13 @@
         public const string SettingsDisableExportImportConfirmationTip = "Do not ask to confirm an export or an import";
         public const string SettingsSavePopupPosition = "Save popup position";
         public const string SettingsSavePopupPositionTip = "Open popups where they were last closed";
+        /// <summary>
+        /// Caption, tooltip and confirmation question of the action that clears every position saved
+        /// by the option above.
+        /// </summary>
+        public const string SettingsResetPopupPositions = "Reset popup positions";
+        public const string SettingsResetPopupPositionsTip = "Forget where popups were last closed";
+        public const string SettingsResetPopupPositionsConfirm = "Forget the saved positions of all popups?";
         public const string SettingsRichText = "Rich text";
         public const string SettingsRichTextTip = "Use rich text in the table cells";
         public const string SettingsDoNotSyncActiveTable = "Do not sync active table";
@@ -114,6 +124,15 @@
         public const string SettingsSingleRecordEditorSize = "Single record editor size";
         public const string SettingsMultipleRecordsEditorSize = "Multiple records editor size";
         /// <summary>
+        /// Captions of the popups whose position is saved, in the order of the keys in Constants.
+        /// </summary>
+        public const string PopupNameDropdown = "Name dropdown";
+        public const string PopupDictionaryDropdown = "Dictionary dropdown";
+        public const string PopupListOfColors = "List of colors";
+        public const string PopupValueList = "List of values";
+        public const string PopupRecordEditor = "Record editor";
+        public const string PopupGroupEditor = "Group editor";
+        /// <summary>
         /// Captions of the hot key block: an enable switch, the key choice, three modifiers and a
         /// reset to the default.
         /// </summary>
@@ -136,13 +155,32 @@
         public const string SettingsGenerateSubassetTip = "Store generated assets as one asset with subassets or as several assets";
         public const string SettingsFewAssets = "Several assets";
         public const string SettingsSingleAsset = "Single asset";
+
+        /// <summary>
+        /// Caption of the popup whose position is stored under the key. A key that is not one of the
+        /// popup position keys is returned unchanged.
+        /// </summary>
+        public static string PopupPositionCaption(string key)
+        {
+            switch (key)
+            {
+                case Constants.NameDropdownEditor_keyPosition: return PopupNameDropdown;
+                case Constants.DictionaryDropdownEditor_keyPosition: return PopupDictionaryDropdown;
+                case Constants.ListOfColorsGenericEditor_keyPosition: return PopupListOfColors;
+                case Constants.ValueListGenericEditor_keyPosition: return PopupValueList;
+                case Constants.RecordEditor: return PopupRecordEditor;
+                case Constants.GroupByTab_groupEditor: return PopupGroupEditor;
+                default: return key;
+            }
+        }
 
         /// <summary>Keys of the saved popup positions</summary>
         public static class Constants
         {
             /// <summary>
             /// Six keys, one for each popup whose last position is stored, each starting with
-            /// "BGDatabase." and ending with ".Position".
+            /// "BGDatabase." and ending with ".Position". A new key also needs an entry in
+            /// PopupPositionKeys and a caption in PopupPositionCaption.
             /// </summary>
             public const string NameDropdownEditor_keyPosition = "BGDatabase.NameDropdownEditor.Position";
             public const string DictionaryDropdownEditor_keyPosition = "BGDatabase.DictionaryDropdownEditor.Position";
@@ -150,6 +188,19 @@
             public const string ValueListGenericEditor_keyPosition = "BGDatabase.ValueListGenericEditor.Position";
             public const string RecordEditor = "BGDatabase.RecordEditor.Position";
             public const string GroupByTab_groupEditor = "BGDatabase.GroupByTab.GroupEditor.Position";
+
+            /// <summary>
+            /// All the keys above, in the same order, for code that handles every saved position.
+            /// </summary>
+            public static readonly IReadOnlyList<string> PopupPositionKeys = new[]
+            {
+                NameDropdownEditor_keyPosition,
+                DictionaryDropdownEditor_keyPosition,
+                ListOfColorsGenericEditor_keyPosition,
+                ValueListGenericEditor_keyPosition,
+                RecordEditor,
+                GroupByTab_groupEditor
+            };
         }
     }
 }
